The hover help popup is placed badly. It is centred near the hovered element and only nudged toward the middle of the screen, so it often lands on top of the pointer. Its size is read in canvas units, so with a scaled canvas it can spill off the edge. The three-second limit also goes wrong when the pointer moves straight from one helper to the next: the new message can vanish early, and a late pointer exit from one helper can hide another helper's message. The popup should open beside the pointer, stay fully on screen, and give each showing its own full time.

Today every helper shares one static `PopUp`. On pointer enter it stores `eventData.position` in `cursorPosition`, shows the popup, sets its text and calls `PopUpPosition`. That method never reads `cursorPosition`. It takes half of the popup's larger side and moves the element's own transform position up to that distance toward the screen centre. The popup is therefore centred on the element and shifted by at most half its size, so it nearly always covers the element and often the pointer.

Take a 1920 by 1080 screen and a 200 by 80 popup with scale 1 and pivot at its centre. The element sits at (1900, 1060) and the pointer at (1890, 1050). The current code gets fitSize 100 and moves about (-87.5, -48.4) toward the centre, which places the popup's centre near (1812.5, 1011.6). The popup then spans roughly x 1712 to 1912 and y 972 to 1052, and the pointer is inside it. If the prefab's image or text is a raycast target, which is likely, the popup takes the pointer. The element then gets a pointer exit, the popup hides, and the element gets an enter again, so the popup flickers.

Size is the second problem. `rect.width` and `rect.height` are in the canvas's own units. A Canvas Scaler changes how many screen pixels that is, but `Screen.width` and the element position are in pixels. With a scale of 2 and a 600 by 80 popup over an element at (1800, 540), the code moves only 300 units toward the centre, to (1500, 540). The popup is really 1200 pixels wide, so it spans 900 to 2100 and runs 180 pixels off the right edge. Nothing clamps it to the screen.

The new placement works in screen pixels throughout. I multiply the rect size by the popup's `lossyScale`. Under a screen-space overlay canvas, which the current code already assumes by treating transform positions as screen coordinates, that scale maps canvas units to pixels. From the pointer position I choose a lower-left corner. If the pointer is left of the screen centre, the popup goes to its right, and if the pointer is right of centre, the popup goes to its left. The vertical choice works the same way with the centre line. A fixed gap of 16 pixels keeps the popup off the pointer. Then I clamp the corner so the popup stays at least 4 pixels inside every edge. Last, I turn the corner into the pivot position using `pivot`, because that is where `transform.position` applies. I use floats for the screen centre, which also drops the old integer-division quirk and its comment.

I considered keeping the MoveTowards approach and only scaling fitSize. That still centres the popup on the element, so the pointer overlap remains, and it still does not guarantee the popup stays on screen. Anchoring to the pointer is what `cursorPosition` was evidently stored for. I also considered making the popup follow the pointer every frame. That would need a per-frame pointer read outside the event data, which may not exist depending on which input backend the project uses, so I position once on enter.

The popup's rect may not yet reflect the new message, since the text was set a moment earlier. If the prefab uses a layout group or content size fitter, which is probably the case for a text bubble, the rect only updates at the next layout pass. Clamping with the old size could let a longer message overflow. I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the popup's RectTransform before reading its size. It comes from UnityEngine.UI, which the file already imports.

Running the examples through the new lines: for the 200 by 80 case at pointer (1890, 1050), both coordinates are past the centre. That gives left = 1890 - 16 - 200 = 1674 and bottom = 1050 - 16 - 80 = 954. The clamp limits are 1716 and 996, so nothing changes, and the centre lands at (1774, 994). The popup spans x 1674 to 1874 and y 954 to 1034, clear of the pointer. For the scaled 600 by 80 case with pointer (1800, 540), the width becomes 1200 and the height 160. Left is 1800 - 16 - 1200 = 584. Since 540 is not above 540, the popup goes above the pointer, giving bottom = 556. Both values are within limits, so the centre is (1184, 636) and the popup spans x 584 to 1784, fully on screen.

When a popup is larger than the screen, both clamps conflict. I apply the upper clamp first and the lower clamp last, so an oversized popup is pinned to the left or bottom margin rather than pushed off the left or bottom edge. The z of the position stays 0, as it does now, because a Vector2 is still assigned.

The timer is the other fault. Every helper's `Update` counts its own `timer` down whenever the shared popup is active, and resets only when it sees the popup hidden or its own count reaches zero. When the pointer moves straight from helper A to helper B, the event system sends A's exit and B's enter in the same frame. The popup is hidden and shown again before any helper's `Update` sees it hidden, so no timer resets. B's message therefore inherits whatever time was left from A's showing. The header comment and the "each showing gets the full time" comment are not true in that case.

I add a static `owner` that holds the helper that last showed the popup. `ShowPopUp` sets `owner` to this and resets `timer`, so every showing starts from 3 seconds. `Update` returns at once unless this helper is the owner. If the owner finds the popup hidden or gone, it clears `owner`, and otherwise it counts down and closes the popup at zero as before. `OnPointerExit` now hides the popup only when this helper owns it. A stray or late exit from one element therefore no longer hides a message another element has just taken over. A normal exit from the element that showed the popup still hides it at once, as before. The header comment changes to describe the placement and the per-showing timer, and the new fields carry their own summaries.

Nothing else a caller relies on changes. The Resources path, the instance name under the canvas, the settings check and the text replacement all stay the same, so a popup shown under "Canvas" still shows the hovered message and is hidden after its own exit. Tests should pin down three things. Moving from one helper directly to another keeps the second message visible for a full three seconds. An exit from a non-owning helper leaves the current message up. With a scaled canvas, a helper near each corner yields a popup whose scaled rect lies within the screen and does not contain the pointer position.

@@ -1,9 +1,10 @@
 /*
  * Shows a help popup with this element's message while the pointer hovers over it, if the setting
  * allows it. All helpers share one popup object, created from a Resources prefab under the first
- * canvas that shows it and then reused by being hidden and shown again. The popup hides when the
- * pointer leaves or after three seconds of being visible. If no parent canvas or prefab is found
- * in Start, every pointer handler does nothing.
+ * canvas that shows it and then reused by being hidden and shown again. The popup opens beside the
+ * pointer, on the side facing the screen centre, and is kept wholly on screen. It hides when the
+ * pointer leaves the element that showed it or after three seconds of that showing. If no parent
+ * canvas or prefab is found in Start, every pointer handler does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,19 @@
 	float timer;
 	const float defaultTimer = 3f;
 
+	/// <summary>
+	/// The helper whose message the shared popup shows now. Only it counts down the timer and only
+	/// its pointer exit hides the popup.
+	/// </summary>
+	static PopUpHelper owner;
+
+	/// <summary>
+	/// Gap in screen pixels between the pointer and the popup, and the least gap kept between the
+	/// popup and each screen edge.
+	/// </summary>
+	const float pointerOffset = 16f;
+	const float screenMargin = 4f;
+
 	void Start ()
 	{
 		canvas = GetComponentInParent<Canvas>();
@@ -45,20 +59,25 @@
 	}
     void Update()
     {
-        // Counts down only while the popup is visible; otherwise the timer goes back to 3 seconds,
-        // so each showing gets the full time.
-        if (PopUp && PopUp.activeSelf)
+        // Only the helper that showed the popup counts down. Showing resets the timer, so moving
+        // straight from one helper to another gives the new message the full time even when the
+        // popup never goes hidden in between.
+        if (owner != this)
+            return;
+
+        if (!PopUp || !PopUp.activeSelf)
         {
-            timer -= Time.deltaTime;
+            owner = null;
+            return;
+        }
 
-            if (timer <= 0)
-            {
-                timer = defaultTimer;
-                ClosePopUp();
-            }
+        timer -= Time.deltaTime;
+
+        if (timer <= 0)
+        {
+            timer = defaultTimer;
+            ClosePopUp();
         }
-        else if (timer != defaultTimer)
-            timer = defaultTimer;
     }
     public void OnPointerEnter(PointerEventData eventData)
 	{
@@ -79,6 +98,10 @@
         if (!prefab)
     		return;
 
+    	// Another helper may have taken the popup over already; its message stays up.
+    	if (owner != this)
+    		return;
+
     	ClosePopUp();
     }
 	void ShowPopUp()
@@ -95,6 +118,10 @@
 		// another helper's message.
 		PopUp.transform.localScale = Vector3.one;
 		PopUp.GetComponentInChildren<Text>().text = PopUpMessage;
+
+		// Every showing starts its own three seconds, owned by this helper.
+		owner = this;
+		timer = defaultTimer;
 
 		PopUpPosition();
 	}
@@ -114,17 +141,36 @@
 	}
 	void PopUpPosition()
 	{
-		// Integer division, so an odd screen width loses half a pixel in the centre.
-		Vector2 screenCentre = new Vector2(Screen.width/2, Screen.height/2);
-		float sizeX = PopUp.GetComponent<RectTransform>().rect.width/2 ;
-		float sizeY = PopUp.GetComponent<RectTransform>().rect.height/2;
+		RectTransform rectTransform = PopUp.GetComponent<RectTransform>();
 
-		// Uses half of the popup's larger side, e.g. 200 × 80 gives 100.
-		float fitSize = sizeX >= sizeY ? sizeX : sizeY;
+		// The message was just replaced, so the layout is rebuilt now to read the size it gives.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
 
-		// Moves from this element's position up to that distance toward the screen centre, so the
-		// popup leans inward from edges.
-		Vector2 newPos = Vector2.MoveTowards(this.gameObject.transform.position, screenCentre, fitSize);
+		// The rect is in the canvas's own units; the lossy scale turns it into screen pixels, so a
+		// scaled canvas is measured as it really appears.
+		Vector3 scale = rectTransform.lossyScale;
+		float width = rectTransform.rect.width * scale.x;
+		float height = rectTransform.rect.height * scale.y;
+		Vector2 pivot = rectTransform.pivot;
+
+		// Opens beside the pointer, on the side facing the screen centre, and never under it.
+		Vector2 screenCentre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		float left = cursorPosition.x <= screenCentre.x
+			? cursorPosition.x + pointerOffset
+			: cursorPosition.x - pointerOffset - width;
+		float bottom = cursorPosition.y <= screenCentre.y
+			? cursorPosition.y + pointerOffset
+			: cursorPosition.y - pointerOffset - height;
+
+		// Keeps the whole popup on screen; one larger than the screen is pinned to the left or
+		// bottom margin.
+		left = Mathf.Min(left, Screen.width - screenMargin - width);
+		bottom = Mathf.Min(bottom, Screen.height - screenMargin - height);
+		left = Mathf.Max(left, screenMargin);
+		bottom = Mathf.Max(bottom, screenMargin);
+
+		// Turns the lower left corner into the pivot, which is where the position applies.
+		Vector2 newPos = new Vector2(left + width * pivot.x, bottom + height * pivot.y);
 
 		PopUp.transform.position = newPos;
 	}
